The foil view computes the previewed HP and ATK with two near-identical lines. Each one copies the multiplier guard and the foil-bonus formula, so a change to how foiling scales a stat has to be made twice and kept in step. The hero-dependent display code also repeats itself. The progress update assigns the slider in two branches, and the storage-update handler pairs a preview call with a colour call in both arms of its branch. I want one place for the per-stat formula and a shorter, single-branch display path. Every number and colour on screen must stay exactly as it is today.

CalcEvolveValue looks up the base card through GDSProxy and then works out two values. Each one takes the current stat, divides it by its multiplier with 0 replaced by 1, and adds the base stat times FoilFactor. The results go into the float locals HP and ATK, which are truncated with (int) and stored back on ret. The two lines differ only in which stat they read, so the foil formula is written twice. If the bonus ever changes, for example to round instead of truncate or to scale the current stat as well, one line can be fixed and the other missed.

I want the shared part, "current plus base times factor, truncated to int", in a private static helper called AddFoilBonus that takes floats. Each call site keeps its own divided current stat as an argument. Both assignments then read as one call each, and the float locals HP and ATK are no longer needed.

The tempting option is to move the division into the helper as well, passing the raw stat and its multiplier. I will not do that. I do not know for certain what type multipleHP and multipleATK have. If they are integers, as the comment's example of a multiplier of 2 suggests, then curCard.HP / divisor is probably integer division, and it truncates before the bonus is added. A helper that took floats and divided inside would switch to float division, and that changes results. With HP 301, multiplier 2, base 100 and factor 0.007, the current line gives 150 + 0.7, truncated to 150. A float division would give 150.5 + 0.7, truncated to 151. Leaving the division at the call site keeps whatever arithmetic it performs today. The helper only sees its result, which converts implicitly to float whether it is an int or a float.

The float parameters are safe for the other operands as well. The current code assigns ret.HP * ret.FoilFactor plus the quotient to a float local. That would not compile if any of those operands were double, so each of them is something that converts implicitly to float. One small difference remains. If every operand were an integer, the current line would add in integer arithmetic and only then convert to float, while the helper converts first and adds in float. For stat values far below 2^24 both paths give the same integer, and card stats stay well inside that range.

The order of reads is also safe. The current code computes both HP and ATK before it writes either back to ret. In the new version ret.HP is assigned before the ATK call runs. The ATK call reads only ret.ATK and ret.FoilFactor from ret, neither of which the HP assignment touches, so the ATK result is the same. The explanatory comment above these lines still describes the behaviour correctly, so it stays.

Here are two worked inputs. With the comment's own example (HP 300, multiplier 2, base HP 100, factor 0.5), the current code gives 150 + 50 = 200, and the new call AddFoilBonus(150, 100, 0.5) returns 200. With HP 120, multiplier 0, base 80 and factor 0.25, the divisor becomes 1. The current line gives 120 + 20 = 140, and the helper gives the same 140.

The second area is the display path. UpdateFoilProgress declares cur and max as 0 and then branches on hero. In one arm it sets sliderValue to 0, and in the other it sets it to hero.GetFoilProgress(ref cur, ref max). Then it writes "cur/max" to the label. The assignment is duplicated only to choose its right-hand side, so one conditional expression covers it. GetFoilProgress is still called only when hero is non-null. The ref arguments are still filled only in that case, and the no-hero label still reads "0/0" with an empty bar. The comment that explained the "0/0" case moves above the declarations and now mentions the empty bar too, because the else arm it sat in no longer exists.

OnStorageUpdate previews the base card and shows the trigger only when there is a hero. Its if/else then calls NewCardInfoAnim.Preview with the foiled stats and Color.green in one arm, or clears the preview and uses Color.white in the other, and finally it updates progress. Each arm ends in a SetColor call, so the colour choice is repeated. I want to move the preview into its own private method, PreviewFoilStats. The two Preview overloads stay in their branches because their arguments really differ. One SetColor call follows the branch and picks green or white from the same hero check. Preview still runs before SetColor, as it does now, in case the animation resets its colour on preview. The handler itself shrinks to four steps: base preview, trigger visibility, stat preview, progress. They run in the same order as before.

The comment about passing a null sacrifice moves with the CalcEvolveValue call into PreviewFoilStats. It is still true there, because the foil value depends only on the hero. I also switch that block from the stray space-indented lines to the tab indentation the rest of the method uses.

I considered a bigger merge. One branch on hero in OnStorageUpdate could hide the trigger, clear the preview and zero the progress all together. I reject it because UpdateFoilProgress is also called from OnEvolveButtonClicked, right after AddFoilProcess, and there only the bar should be redrawn. Pulling progress into a combined refresh would either redraw the stat preview on every click or force the method to be split again. Keeping UpdateFoilProgress on its own, just shorter, leaves that click path exactly as it is.

No caller notices anything. The constructor of CardFoilMediator and its calls to ShowMockingJayAD and UpdateStatusBar are unaffected, and so are the public fields that MainContainer uses, SacrificeCard, tipContainer and foilFTEPage. Every overridden signature stays the same. The only new members are the two private helpers, and no other type can reach them. EvolveCard, ShowEvolveResult, CalcTotalCost and the status-bar logic stay as they are, because they share none of this duplication.

A test should fix CalcEvolveValue's output for the two examples above, and add one case where the quotient has a fraction and the bonus is fractional, so that truncation and division order are pinned. It should also check that OnStorageUpdate with a null hero leaves the slider at 0, the label at "0/0" and the colour white. With a hero whose GetFoilProgress reports, say, 3 of 10, the label should read "3/10" and the colour should be green.

@@ -35,11 +35,19 @@
         // Current stats are divided by their multiplier, with 0 treated as 1, and the base stat
         // times FoilFactor is added. For example, HP 300 with multiplier 2, base HP 100 and factor
         // 0.5 gives 150 + 50 = 200.
-        float HP = curCard.HP / (curCard.multipleHP == 0 ? 1 : curCard.multipleHP) + ret.HP * ret.FoilFactor;
-        float ATK = curCard.ATK / (curCard.multipleATK == 0 ? 1 : curCard.multipleATK) + ret.ATK * ret.FoilFactor;
-        ret.HP = (int)HP;
-        ret.ATK = (int)ATK;
+        ret.HP = AddFoilBonus(curCard.HP / (curCard.multipleHP == 0 ? 1 : curCard.multipleHP), ret.HP, ret.FoilFactor);
+        ret.ATK = AddFoilBonus(curCard.ATK / (curCard.multipleATK == 0 ? 1 : curCard.multipleATK), ret.ATK, ret.FoilFactor);
         return ret;
+    }
+
+    /// <summary>
+    /// Adds the base stat scaled by the foil factor to an already divided current stat and
+    /// truncates the sum, the same way for HP and ATK. The division stays with the caller so its
+    /// arithmetic is unchanged.
+    /// </summary>
+    private static int AddFoilBonus(float current, float baseStat, float factor)
+    {
+        return (int)(current + baseStat * factor);
     }
 
 	public override void UpdateStatusBar()
@@ -98,18 +106,10 @@
 
 	private void UpdateFoilProgress()
 	{
+		// With no hero, cur and max stay 0, so the bar is empty and the label reads "0/0".
 		var cur = 0;
 		var max = 0;
-		if(this.hero == null)
-		{
-			// With no hero, cur and max stay 0, so the label reads "0/0".
-			this.foilProgress.sliderValue = 0;
-		}
-		else
-		{
-			this.foilProgress.sliderValue = hero.GetFoilProgress(ref cur, ref max);
-		}
-
+		this.foilProgress.sliderValue = this.hero == null ? 0 : hero.GetFoilProgress(ref cur, ref max);
 		this.foilProgressLabel.text = cur.ToString() + "/" + max.ToString();
 	}
 
@@ -117,20 +117,28 @@
 	{
 		BaseCard.Preview(hero, null);
 		EvolveTrigger.gameObject.SetActive(hero != null);
-		if ( hero != null)
+		this.PreviewFoilStats();
+		this.UpdateFoilProgress();
+	}
+
+	/// <summary>
+	/// Shows the foiled stats of the hero in green, or clears the preview in white when no hero
+	/// is selected.
+	/// </summary>
+	private void PreviewFoilStats()
+	{
+		if(this.hero != null)
 		{
-            // The preview passes a null sacrifice, because the foil value depends only on the
-            // hero.
-            DeckItemVO co = CalcEvolveValue(hero, null);
-            NewCardInfoAnim.Preview(co.HP, co.ATK, co.level, false, false);
-            NewCardInfoAnim.SetColor(Color.green);
+			// The preview passes a null sacrifice, because the foil value depends only on the
+			// hero.
+			DeckItemVO co = CalcEvolveValue(hero, null);
+			NewCardInfoAnim.Preview(co.HP, co.ATK, co.level, false, false);
 		}
 		else
 		{
 			NewCardInfoAnim.Preview(null, null, false);
-			NewCardInfoAnim.SetColor(Color.white);
 		}
-		this.UpdateFoilProgress();
+		NewCardInfoAnim.SetColor(this.hero != null ? Color.green : Color.white);
 	}
 
 	public override int CalcTotalCost()
